The flow runner repeats itself. The AnimateIn, AnimateOut and Highlight steps are three near-copies of the same block. Each one activates the element, calls the matching animation and, in sequential flows, waits for that animation's playback time. The "activate it if inactive" check is written out again for InvokeMethod. Two of the editor helpers also re-implement what a sibling method already does. Any fix or tweak to these paths has to be made in several places, and the copies can drift apart. Collapse the duplication so each behaviour lives in one place. Every flow must play exactly as it does today.

StartFlow walks a flow's events and switches on newAction. The first three cases, AnimateIn, AnimateOut and Highlight, have the same shape. Each checks that fEvent.guielement is not null and switches its gameObject on if it is inactive. It then calls one method on the element, AnimateIn(), AnimateOut() or Highlight(). If requestedFlow.playFlowSequentailly is true, it yields a WaitForSeconds built from the playback time of the matching animation: animationIn, animationOut or animatehighlight. Only the called method and the animation whose totalPlaybackTime is read differ. Everything else is copied three times, including the activation block with its unusual extra indentation. The AnimateOut and Highlight cases even say in their comments that they are the same as AnimateIn.

The activation idiom, "if the object is not active, SetActive(true)", appears a fourth time in the InvokeMethod case, there on fEvent.receiver. It is the same decision each time, that a flow step wakes its target before touching it. I want that decision written once.

The editor helpers repeat each other as well. The parameterless AddNewFLowEvent builds a new Flow and adds it to flowChart after setting listEdit. That is exactly what AddNewFlowChart does, and its own comment admits it. AddNewFLowEvent(int pos) sets listEdit, builds a FlowEvent and inserts it into flowChart[0] at pos. That is the (int chart, int eventPos) overload with chart fixed to 0. Both can forward to their siblings. The observable result stays the same: listEdit becomes true, the flow or event is created and stored in the same place, and an index that is out of range still throws from the same List call.

The animation cases are harder to merge, because StartFlow is a coroutine and the waiting has to be a yield in StartFlow itself. One option is a helper coroutine per step, run with yield return StartCoroutine(...). That would change timing, since a nested StartCoroutine plus its completion costs frames that the current code does not spend. In non-sequential flows the current code does not yield at all between animation events. I don't want to add latency to every animation step, so the helper has to be an ordinary method and the yield stays in the case.

So I'll put the three cases under one label group: case Action.AnimateIn, case Action.AnimateOut and case Action.Highlight fall through to one body. That body keeps the null check on fEvent.guielement and calls a private AnimateElement method. It passes the element, fEvent.newAction and whether the flow waits. AnimateElement makes sure the element is active, switches on the action, calls the matching method, and returns that animation's totalPlaybackTime. The case then yields new WaitForSeconds with the returned value, but only when the flow is sequential.

There is one subtle point. Today the playback time is read only when playFlowSequentailly is true. A flow that is not sequential never touches animationIn, animationOut or animatehighlight. If one of those were unset on an element, a non-sequential flow would work and a sequential one would throw. If the helper always read totalPlaybackTime, non-sequential flows could start failing on elements that work now. That is why the helper takes the wait flag and returns 0 without reading the field when the caller won't wait. The read still happens right after the animation call, as it does now, so any value AnimateIn itself sets on the animation is still picked up.

The order of operations inside each step is unchanged: activation first, then the animation call, then the optional wait. I read playFlowSequentailly into a local before the call instead of after it. Only an animation method that flipped its owning flow's sequential flag mid-step could tell the difference, and nothing in this class does that.

For the activation idiom I'll add a small private EnsureActive(GameObject) that does exactly the existing check, using the same active property the file already uses, then SetActive(true). AnimateElement uses it on element.gameObject, and the InvokeMethod case uses it on fEvent.receiver. GameObjectActiveState does not use the idiom. It sets whatever goActiveState says, including false, so it stays as it is.

The explanatory comments need a new home. The note on why the element is activated first moves to the helper. The notes on sequential waiting stay beside the yield in the merged case. The AnimateOut and Highlight comments, "the same as AnimateIn except…", disappear along with the copies they describe. The comment in AddNewFLowEvent() about it behaving like AddNewFlowChart stays, because it is now literally true. The one about inserting only into the first flow stays too.

Here is an example. A sequential flow has one AnimateOut event on an inactive element whose animationOut.totalPlaybackTime is 0.4. Today the AnimateOut case activates it, calls AnimateOut(), sees playFlowSequentailly true and yields WaitForSeconds(0.4). With the merged case, AnimateElement activates it, calls AnimateOut() and returns 0.4 because the wait flag is true, and the case yields WaitForSeconds(0.4). Both paths give the same calls and the same wait.

Now take the same element with no animatehighlight set, in a non-sequential flow with a Highlight event. Today Highlight() is called and nothing else happens, because the playback-time read sits inside the sequential branch. With the merged case, AnimateElement is called with false. It calls Highlight(), returns 0 without touching animatehighlight, and the case skips the yield. Behaviour is still the same.

AnimateElement needs a return after its switch for the compiler. Only the three animation actions reach it, so that trailing return 0 is never hit in practice. A wrong action there would simply mean no animation and no wait. No public names change. PlayFlow, PlayFlowAndWait, StartFlow, GetFlow, the add and remove helpers, Flow, FlowEvent and Action keep their signatures, so the scene builders that fill flowChart and the controllers that call PlayFlow by index or name are unaffected.

A test should pin down the sequential wait for each of the three animation actions. It should check that a sequential flow with a Delay plus an AnimateIn finishes no sooner than the animation's playback time. It should check that a non-sequential flow runs all its animation events in the same frame. It should check that an inactive element or receiver is switched on before its step acts. It should also check that AnimateIn, AnimateOut and Highlight each reach the matching GUIElement method. For the editor helpers, a test should check that AddNewFLowEvent() grows flowChart by one empty flow and that AddNewFLowEvent(pos) inserts into the first flow.

@@ -37,19 +37,14 @@
 	public void AddNewFLowEvent()
 	{
 		// Despite its name, this adds a new empty flow, the same as AddNewFlowChart.
-		listEdit = true;
-		Flow newflow = new Flow();
-		flowChart.Add (newflow);
+		AddNewFlowChart();
 	}
 
 	//Add the event in a particular position on the flow chart
 	public void AddNewFLowEvent(int pos)
 	{
-		listEdit = true;
-
-		FlowEvent newEvent = new FlowEvent ();
 		// Always inserts into the first flow, so flowChart must hold at least one flow.
-		flowChart [0].newEvent.Insert (pos, newEvent);
+		AddNewFLowEvent(0, pos);
 	}
 	//Add a new event to a chart at the selected position
 	public void AddNewFLowEvent(int chart, int eventPos)
@@ -146,55 +141,20 @@
 			switch (fEvent.newAction) {
 
 			case Action.AnimateIn :
-				//if a gui element is provided.
+			case Action.AnimateOut:
+			case Action.Highlight:
+				//if a gui element is provided, activate it and play the animation matching the action
 				if(fEvent.guielement != null)
 				{
-					//make sure the object is active
-					if(!fEvent.guielement.gameObject.active)
-						{
-							// Activates the element first, because a coroutine-free call on an
-							// inactive object would leave its tweens on a hidden object.
-							fEvent.guielement.gameObject.SetActive(true);
-						}
-					//Use the open method on GUIElement to animate this gameObject
-					fEvent.guielement.AnimateIn();
 					//if we need to wait for competion of the flow, to for this item to complete its action
 					//usefull if using backgrounds for example or menu sections
-					if(requestedFlow.playFlowSequentailly == true)
+					bool waitForAnimation = requestedFlow.playFlowSequentailly == true;
+					float playbackTime = AnimateElement(fEvent.guielement, fEvent.newAction, waitForAnimation);
+					if(waitForAnimation)
 					{
 						//use the total playback time of the object to determine when to continue
 						//numerous Events can be wait for completion if playFlowSequentailly = true
-						yield return new WaitForSeconds(fEvent.guielement.animationIn.totalPlaybackTime);
-					}
-				}
-				break;
-			case Action.AnimateOut:
-				//the same as AnimateIn except will call the AnimateOut method of GUIElement
-				if(fEvent.guielement != null)
-				{
-					if(!fEvent.guielement.gameObject.active)
-						{
-							fEvent.guielement.gameObject.SetActive(true);
-						}
-					fEvent.guielement.AnimateOut();
-					if(requestedFlow.playFlowSequentailly == true)
-					{
-						yield return new WaitForSeconds(fEvent.guielement.animationOut.totalPlaybackTime);
-					}
-				}
-				break;
-			case Action.Highlight:
-				//the same as AnimateIn except will call the Highlight method of GUIElement
-				if(fEvent.guielement != null)
-				{
-					if(!fEvent.guielement.gameObject.active)
-						{
-							fEvent.guielement.gameObject.SetActive(true);
-						}
-					fEvent.guielement.Highlight();
-					if(requestedFlow.playFlowSequentailly == true)
-					{
-						yield return new WaitForSeconds(fEvent.guielement.animatehighlight.totalPlaybackTime);
+						yield return new WaitForSeconds(playbackTime);
 					}
 				}
 				break;
@@ -210,10 +170,7 @@
 				//this lets you chain whole new callbacks between objects on your GUIs.
 				if(fEvent.receiver != null)
 				{
-					if(!fEvent.receiver.active)
-					{
-						fEvent.receiver.SetActive(true);
-					}
+					EnsureActive(fEvent.receiver);
 					// SendMessage reaches every script on the receiver that has a method with this
 					// name.
 					fEvent.receiver.SendMessage(fEvent.methodToInvoke);
@@ -259,6 +216,37 @@
 		yield return null;
 	}
 	
+	//make sure an object is active before a flow step acts on it
+	void EnsureActive(GameObject target)
+	{
+		if(!target.active)
+		{
+			target.SetActive(true);
+		}
+	}
+
+	//play the animation matching the action (AnimateIn, AnimateOut or Highlight) on a gui element.
+	//returns the total playback time of that animation when the caller will wait for it, otherwise 0
+	float AnimateElement(GUIElement element, Action action, bool wantPlaybackTime)
+	{
+		// Activates the element first, because a coroutine-free call on an
+		// inactive object would leave its tweens on a hidden object.
+		EnsureActive(element.gameObject);
+		switch (action) {
+		case Action.AnimateIn:
+			//Use the open method on GUIElement to animate this gameObject
+			element.AnimateIn();
+			return wantPlaybackTime ? element.animationIn.totalPlaybackTime : 0f;
+		case Action.AnimateOut:
+			element.AnimateOut();
+			return wantPlaybackTime ? element.animationOut.totalPlaybackTime : 0f;
+		case Action.Highlight:
+			element.Highlight();
+			return wantPlaybackTime ? element.animatehighlight.totalPlaybackTime : 0f;
+		}
+		return 0f;
+	}
+
 	//lets keep track of each event we wang to run
 	[System.Serializable]
 	public class FlowEvent{
